The travel seat entity and its full DTO expose who modified a record as user, employee and employer, but the creator only as an employee. The creating user and creating employer exist only as bare ids, so callers must look them up separately. Make the creating user and creating employer loadable as related objects in the entity, and carried in short form in the full DTO.

In the entity's audit block, `ModifiedByUserId`, `CreatedByEmployeeId`, `ModifiedByEmployeeId` and `ModifiedByEmployerId` each have a navigation tied to them by a `ForeignKey` string. The comment there says so directly: "Only four audit ids get navigations here", and `CreatedByUserId` and `CreatedByEmployerId` stay bare ids. The full DTO copies that gap, and its comment says it has no created-by-user or created-by-employer object. So the audit trail is lopsided. For a seat row you can fetch the modifying user and employer, but not the creating ones, even though both ids are inherited from the base like the others.

The fix follows the pattern the file already uses for the other audit links. In the entity class I add a `CreatedByUser` navigation of type `IUser?` with `[ForeignKey("CreatedByUserId")]`, and a `CreatedByEmployer` of type `IEmployer?` with `[ForeignKey("CreatedByEmployerId")]`. These are the same interface types used for `ModifiedByUser` and `ModifiedByEmployer`. In the full DTO I add `UserCommonShortDto? CreatedByUser` and `EmployerCommonShortDto? CreatedByEmployer`, named exactly as in the entity. That keeps the one-for-one naming the DTO comments promise, and a name-based mapper probably pairs them without extra configuration. I considered leaving the entity alone and resolving the ids only when building the DTO. That would break the rule, stated at the top of the file, that every navigation lives in both the entity and the full DTO.

The ids already live in the base, so no new column is involved and the short DTO and model forms stay unchanged. Both `ForeignKey` strings have to match the base property names exactly, because a typo only surfaces when the EF model is built. The new relationships probably need to be picked up by the schema configuration, just as the existing modified-by links are. That still has to be checked, including whether a constraint on rows with dangling creator ids is acceptable. Both comments that describe the gap become false and must be rewritten to say that all six audit ids have navigations or DTOs.

Two cases show the difference. Take a seat whose `CreatedByUserId` is set and `CreatedByEmployerId` is null. Today, loading it with its audit data gives an entity with no creating-user object at all, and the DTO serialises no `CreatedByUser` field. With the change, the entity can include the user row, and the DTO carries it as a `UserCommonShortDto` with `CreatedByEmployer` left null. Take a DTO where neither creator is loaded. The two new properties are simply null, so existing consumers that ignore unknown fields keep working. Consumers do, however, see two additional properties in the serialised output.

A test should map an entity with both creator navigations populated to `TravelSeatCommonDto`. It should check that `CreatedByUser` and `CreatedByEmployer` arrive with the same ids as `CreatedByUserId` and `CreatedByEmployerId`. A second test should check that null ids leave both navigations and both DTO properties null.

@@ -279,11 +279,15 @@
         [ForeignKey("ModifiedByUserId")]
         public IUser? ModifiedByUser { get; set; }
         /// <summary>
-        /// Only four audit ids get navigations here. CreatedByUserId and CreatedByEmployerId stay
-        /// bare ids in this class.
-        /// </summary>
+        /// Every audit id gets a navigation here, so the creating and modifying user, employee and
+        /// employer can all be loaded alongside the seat.
+        /// </summary>
+        [ForeignKey("CreatedByUserId")]
+        public IUser? CreatedByUser { get; set; }
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee? CreatedByEmployee { get; set; }
+        [ForeignKey("CreatedByEmployerId")]
+        public IEmployer? CreatedByEmployer { get; set; }
         [ForeignKey("ModifiedByEmployeeId")]
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
@@ -337,10 +341,12 @@
         // User audit Log ////////////////////////////////////////////////////
         public UserCommonShortDto? ModifiedByUser { get; set; }
         /// <summary>
-        /// Like the entity, this DTO has no created-by-user or created-by-employer object, only the
-        /// inherited ids.
-        /// </summary>
+        /// Like the entity, this DTO carries a short object for every audit id, including the
+        /// created-by user and employer.
+        /// </summary>
+        public UserCommonShortDto? CreatedByUser { get; set; }
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
         // User audit Log ////////////////////////////////////////////////////
